The beam's damage depends on frame rate. Hits land only on rendered frames whose number divides by 20, while the beam's duration runs on game time. A 4 second beam gives about 12 hits at 60 fps, about 6 at 30 and more on a fast display. At double game speed it loses half its hits, and with time stopped it could keep hitting without running out. Both the box beam and the tracking beam should hit three times per second of game time on any machine. Hits due when the beam runs out should still land, and a killed target should take no more.

The beam runs on two clocks. Its length is Cur_skill_time, set to Skill_time when the box detection succeeds and reduced by Time.deltaTime on each call. Its damage is gated by Time.frameCount %20 == 0, which counts rendered frames and knows nothing about game time. The two agree only near 60 fps, which is also the rate the comment beside the check assumes when it speaks of 3 ticks a second.

A 4 second Skill_time shows the spread, assuming the skill runs once per frame, as it probably does. At 60 fps the beam lives for about 240 frames, and a twentieth of those gives about 12 hits. At 30 fps it lives for about 120 frames and gives about 6. At 144 fps it gives about 28 or 29. The same unit is therefore several times stronger on one machine than on another, with identical data.

Game speed has the same effect without any change of hardware. At a time scale of 2, four seconds of game time pass in two real seconds, so at 60 fps the beam sees about 120 frames and loses half of its hits. At a time scale of 0 it goes the other way: Time.deltaTime is zero, Cur_skill_time stops falling, and frameCount keeps climbing. If the skill is still being called then, it goes on damaging every 20 frames and never expires.

The frame number is also global, so where the first hit falls is an accident of when the beam happens to start. A beam lasting fewer than 20 frames may land a hit or may not, purely on that phase. I want the phase to belong to the beam itself and to start when the beam does.

The tracking beam in follow_aim has the same gate, written into the condition that calls Damage_Owner on Aim_Target. It also counts Cur_skill_time down the same way. Mending only the box version would leave two beams in one class with different rules, so both take their ticks from one shared place.

The rate I keep is the one the present comment states, three ticks a second, held as Beam_tick_time. Anyone who tuned this unit at 60 fps sees the same strength as before. I make it a private constant and not a public field, because a public one would become another inspector value on every prefab, and nobody is asking to tune it. The battle scene adds this component with AddComponent and matches on its type, and neither use is touched by private members.

Advance_beam does the timekeeping. It lowers Cur_skill_time by the frame time as today, lowers Next_tick_time by the same step limited to the beam time that remains, and returns the number of ticks that have fallen due. It uses a loop and not a single check, so a long step can owe more than one. For instance, with Next_tick_time at one sixth of a second and a step of 0.6 seconds, it returns 2 and leaves about 0.23 seconds until the next tick. The present check can never grant more than one hit per call, however much time the call covers.

Detection sets Next_tick_time to half an interval, not zero or a whole one. With a whole interval, the twelfth tick of a 4 second beam would fall exactly on the expiry moment, where float rounding could decide between 11 and 12. With zero, a thirteenth tick would sit on that same edge. Starting at half puts the ticks at one sixth of a second, one half, and so on up to one sixth before the end, which makes 12 with a comfortable margin. It also matches the present average, where the first hit comes about ten frames in.

The expiry frame needs care. Today the function counts down, and if the time is gone it cleans up and returns without reaching the damage. With long frames that would swallow a tick that came due while the beam was still alive. Take 0.2 seconds of beam left, about 0.033 until the next tick and a frame of 0.25 seconds: the present code deals nothing on that call. In the new code the step is limited to the 0.2 seconds that remain, one tick falls due, and it lands before the cleanup. The limit also matters the other way, since the part of the frame after the end of the beam earns no hits.

With the step limited like this, the steps of one beam add up to Skill_time whatever the frame length, so the count follows from the duration alone. Four seconds cut into frames of a sixtieth, a thirtieth or a quarter of a second all give 12. A stopped clock gives a step of zero, Next_tick_time stays positive, and no tick is returned.

When one call owes two ticks, a target may die on the first. Damage_Owner returns true in a case the tracking beam already treats as a kill, since it logs it and drops the target. Beam_hit stops at that point, so a unit that has just died is not struck again within the same call. I prefer this to multiplying skill_damage by the tick count, because any per-hit handling inside Damage_Owner, which probably exists, would then see one large blow where there should be two.

The tracking beam has a trap of its own: there may be no target for a while. If ticks were only counted when a target is held, they would pile up and fall on the next one as a burst. follow_aim therefore asks Advance_beam for its ticks at the top of each call, and any that come due with nobody to hit are simply lost, as they are today. The kill handling moves into Hit_aim_target, so the normal path and the expiry path share it, and it checks for a held target itself.

Very short beams now have a definite answer. A Skill_time below one sixth of a second yields no hit at all, and 0.2 seconds yields exactly one. Under the frame check either could give one or none at 60 fps, depending on the phase. For the box beam, the size, layer and tags are not touched, and neither is the way skill_damage is fixed at detection.

A test should step the beam with fixed frame lengths and count calls to Damage_Owner on an enemy that survives: 12 for a 4 second Skill_time at a sixtieth, a thirtieth and a quarter of a second. It should also pin that a zero frame time adds no hits, that a tick due in the expiry frame still lands, and that a target killed by the first of two ticks in one call receives only that one. For the tracking beam, the case to hold is a target that appears late and takes only the ticks that come due from then on.

@@ -26,6 +26,16 @@
     /// true.
     /// </summary>
     private float Cur_skill_time;
+    /// <summary>
+    /// Seconds of game time between two beam ticks. Three ticks a second, whatever the frame rate
+    /// or the time scale.
+    /// </summary>
+    private const float Beam_tick_time = 1f / 3f;
+    /// <summary>
+    /// Seconds of beam time until the next tick: set on detection and counted down together with
+    /// Cur_skill_time.
+    /// </summary>
+    private float Next_tick_time;
     public float Exisz_time;
     public float skill_rage;
     public float nor_find_rage;
@@ -102,6 +112,10 @@
             {
                 Has_Skill = false;
                 Cur_skill_time = Skill_time;
+                // The first tick comes half an interval into the beam, so for a whole number of
+                // intervals no tick falls on the moment the beam expires: a 4 s Skill_time always
+                // gives 12 ticks.
+                Next_tick_time = Beam_tick_time / 2;
                 Change_State(state_name.Other);
                 StartCoroutine(Delay_skill());
                 // A final attack of 50 gives 10 per beam tick.
@@ -174,9 +188,12 @@
     /// </summary>
     public void Light_line_skill()
     {
-        // Counts down by frame time per call; at expiry it stops the audio, returns to Idle and
-        // find_build and hides the beam parts.
-        Cur_skill_time -= Time.deltaTime;
+        // Counts down by frame time per call. The ticks that fell due land before the expiry
+        // check, so a long last frame does not swallow them.
+        int ticks = Advance_beam();
+        Damage_beam_box(ticks);
+
+        // At expiry it stops the audio, returns to Idle and find_build and hides the beam parts.
         if (Cur_skill_time <=0)
         {
             entity_audio.audiosource.Stop();
@@ -187,10 +204,52 @@
             return;
         }
         entity_audio.Play_loop_audio();
-        // Damage lands only on frames divisible by 20. Called every frame at 60 fps, that is 3
-        // ticks a second, so a 4 s Skill_time gives about 12 ticks of skill_damage to each enemy
-        // tagged Solider or shoot in the box.
-        if(Time.frameCount %20 == 0)
+    }
+
+    /// <summary>
+    /// Moves the beam on by one frame and returns how many damage ticks fell due in it. Must be
+    /// called once per beam call, even without a target, so that unused ticks do not pile up.
+    /// </summary>
+    private int Advance_beam()
+    {
+        // Only the part of the frame in which the beam is still alive counts towards ticks.
+        float step = Mathf.Min(Time.deltaTime, Cur_skill_time);
+        Cur_skill_time -= Time.deltaTime;
+        Next_tick_time -= step;
+
+        // A long frame can owe more than one tick; a frame with no game time owes none.
+        int ticks = 0;
+        while (Next_tick_time <= 0)
+        {
+            Next_tick_time += Beam_tick_time;
+            ticks++;
+        }
+        return ticks;
+    }
+
+    /// <summary>
+    /// Deals the given number of beam ticks to one target. Stops and returns true as soon as
+    /// Damage_Owner returns true, so a killed target takes none of the remaining ticks.
+    /// </summary>
+    private bool Beam_hit(Health h, int ticks)
+    {
+        for (int i = 0; i < ticks; i++)
+        {
+            if (h.Damage_Owner(skill_damage))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Deals the given number of beam ticks to each enemy tagged Solider or shoot in the box.
+    /// </summary>
+    private void Damage_beam_box(int ticks)
+    {
+        // Most frames owe no tick, and the box is not searched on those.
+        if (ticks > 0)
         {
             Collider2D[] colliders = Physics2D.OverlapBoxAll((Vector2)transform.position + find_cube_center, find_Size, 0,
             LayerMask.GetMask(new string[] { "Team_" + Enemy_team.ToString() }));
@@ -199,7 +258,7 @@
                 if (item.tag == "Solider" || item.tag == "shoot")
                 {
                     if (item.TryGetComponent<Health>(out Health h))                    
-                    { h.Damage_Owner(skill_damage); }
+                    { Beam_hit(h, ticks); }
                     
                 }
             }
@@ -213,12 +272,14 @@
     public void follow_aim()
     {
         // Locks onto one Health: with none held it picks the nearest enemy within skill_rage,
-        // points Light_line at it and, on every 20th frame, drops the target when Damage_Owner
-        // returns true.
-        Cur_skill_time -= Time.deltaTime;
+        // points Light_line at it and deals the beam ticks that fell due in this call. Ticks that
+        // fall due while no target is held are lost.
+        int ticks = Advance_beam();
 
         if (Cur_skill_time <= 0)
         {
+            // Ticks that fell due before the beam ran out still land on the held target.
+            Hit_aim_target(ticks);
             // At expiry find_enemy_range is set back to nor_find_rage.
             find_enemy_range = nor_find_rage;
             anim.ChangeState(CharacterState.Idle);
@@ -252,7 +313,16 @@
          
         // Position 1 is set to the offset from this character to the target.
         Light_line.SetPosition(1, Aim_Target.transform.position - transform.position);
-        if (Time.frameCount %20 == 0 && Aim_Target != null &&  Aim_Target.Damage_Owner(skill_damage))
+        Hit_aim_target(ticks);
+    }
+
+    /// <summary>
+    /// Deals the given number of beam ticks to Aim_Target, if one is held, and drops it when it
+    /// is killed, so that follow_aim picks a new one on its next call.
+    /// </summary>
+    private void Hit_aim_target(int ticks)
+    {
+        if (Aim_Target != null && Beam_hit(Aim_Target, ticks))
         {
             Debug.Log("kill");
             Aim_Target = null;
